A fetch can end without its listener hearing anything useful. When the Java side reports an error with a null message, the listener's error action is never called, so the caller keeps waiting. When it reports success with a null variant, the success action is handed null as if it were a real result.

Both cases should end in the error action with a readable, non-null text that says which of the two happened. The success action should only ever receive an actual variant. Ordinary messages and variants must arrive exactly as they do today.

Listener is the only way the result of a fetch comes back into C#. Java calls onError or onSuccess on the proxy, and each of them hands its argument to invoke together with a lambda that reads the matching action. Both methods take for granted that the argument is there. Java makes no such promise: either argument can be null, and the two methods go wrong in different ways when it is.

The error side is the less obvious one. Unity's proxy does not call onError through a typed interface. It looks for a C# method by name and by the runtime types of the arguments it received. A non-null Java string arrives as a C# string, so onError(string) is found. A null has no runtime type, and Unity substitutes AndroidJavaObject when it builds the list of types. The class has no onError that accepts that type, so the lookup fails and the body of onError(string) never runs. The base class here is BaseAdListener, which probably leaves this lookup to Unity; that still has to be checked.

A null message is not an exotic input either. Java code often fills such a callback from an exception's getMessage, which may return null. I do not know that the bridge does this, but the listener should not depend on it. The cost of being wrong is high, because the failure that carries the least information is also the one that disappears. Whoever waits for an answer gets neither a variant nor an error.

The success side has the opposite problem. The parameter of onSuccess already is an AndroidJavaObject, so a null does match and goes straight on to the success action. The caller in AndroidSweetPricing attaches a handler to success that moves the value to the main thread, so a null would only cause trouble later, probably when the handler wraps or uses the variant. By then nothing ties the failure to the response that caused it.

It follows that a null check inside onError(string) would be useless on its own: with a null message, execution never gets there. What is needed is a second onError that takes AndroidJavaObject, since that is the signature Unity asks for. It passes a fixed text to the string version, so there is still one place that reads the error action. I keep it private and mark it UsedImplicitly like its neighbours, because nothing in C# appears to call it except the proxy. Its parameter goes unused, which looks odd enough to deserve a comment explaining that only a null should land there.

For a null variant I considered three outcomes: keep calling success with null, drop the callback, or report an error. The first leaves the check to every handler, and the second brings back the silent wait that I want to remove on the error side. Reporting an error fits best, because a fetch without a variant has given the caller nothing to work with. It also needs no new action on Listener, so code that assigns error and success today compiles unchanged. The one visible shift is that a handler attached only to success no longer sees a null; that response now goes to error.

Two inputs show the difference. If Java calls onError with null, the present class offers only the string version, so the error action stays uncalled; afterwards the action receives "Fetch failed without an error message." If Java calls onSuccess with null, the success action currently runs with null; afterwards it is not run, and the error action receives "Fetch succeeded without a variant." I use two separate texts because the two situations point to different faults on the Java side.

Normal traffic keeps its path. A message such as "timeout" is a string at runtime, so the lookup still selects onError(string), which hands the same text to invoke as before. A non-null variant still goes to success through the same lambda, so actions assigned after construction keep working. I leave an error message of zero length alone: it is a real string, it already reaches the action, and replacing it would alter what callers receive now. An unassigned error action is also nothing new, since invoke already has to cope with one when an ordinary error arrives.

The comments need to move along with the behaviour. The description at the top says that Listener passes callbacks on to its actions, which becomes incomplete once a null variant is redirected. The dispatch rule belongs on the class itself, because the next person to add a callback with a string parameter would otherwise fall into the same trap. The actions and fetch should state what a caller can rely on, namely that neither action is given null.

A test should go through the proxy's Invoke with a method name and an argument array, because calling the methods directly would skip the lookup that causes the error case. It should pin four cases: a null message, an ordinary message, a null variant and a real variant. Each should check which action ran and with what value, and that the other did not run. Creating the listener needs its Java class, so this probably has to run on a device. If invoke defers the actions to another thread, the test must wait for that before it asserts.

@@ -2,7 +2,8 @@
  * Binds C# to an Android Java bridge through Unity's AndroidJavaClass and AndroidJavaObject. The
  * static init call returns a Java object that becomes the binding's handle; fetch, the track
  * methods and createProperties all call into that object. Listener gets Java callbacks and passes
- * them on to its assignable error and success actions. Traits and ValueMap wrap a Java key-value
+ * them on to its assignable error and success actions; a callback that comes with null instead of
+ * its argument ends up in error with a fixed text. Traits and ValueMap wrap a Java key-value
  * object whose handle is passed to init.
  */
 namespace com.beltelor.ObroVia.sweet_pricing.bindings.com.beltelor.sweet_pricing {
@@ -37,16 +38,34 @@
 
     UnityBridge(AndroidJavaObject java) : base(java) { }
 
+    /// <summary>
+    /// Unity picks the C# method for a Java callback by its name and the runtime types of the
+    /// arguments. A null has no runtime type, so Unity looks for a parameter of type
+    /// AndroidJavaObject instead. A callback that takes any other reference type, such as string,
+    /// needs an overload with AndroidJavaObject, or a null from Java finds no method and the
+    /// callback is lost.
+    /// </summary>
     public class Listener : BaseAdListener {
       static readonly AndroidJavaClass klass = new AndroidJavaClass(
         "com.beltelor.sweet_pricing.ISweetPricingListener"
       );
       
+      const string
+        NO_ERROR_MESSAGE = "Fetch failed without an error message.",
+        NO_VARIANT = "Fetch succeeded without a variant.";
+
       /// <summary>
-      /// The callbacks read these through a lambda when they fire, so the actions can be assigned
-      /// after construction.
+      /// Gets the message from Java, or a fixed text if Java gives a null message or reports
+      /// success with a null variant. The text is never null.
+      ///
+      /// The callbacks read this and success through a lambda when they fire, so the actions can
+      /// be assigned after construction.
       /// </summary>
       public Act<string> error;
+
+      /// <summary>
+      /// Gets the variant from Java, which is never null. A null variant goes to error instead.
+      /// </summary>
       public Act<AndroidJavaObject> success;
 
       public Listener() : base(klass) { }
@@ -54,10 +73,27 @@
       [UsedImplicitly]
       void onError(string e) { invoke(() => error, e); }
 
+      /// <summary>
+      /// Unity calls this one when the message is null. Any other message is a string and goes to
+      /// the overload above, so there is nothing to read from the argument.
+      /// </summary>
       [UsedImplicitly]
-      void onSuccess(AndroidJavaObject variant) { invoke(() => success, variant); }
+      void onError(AndroidJavaObject e) { onError(NO_ERROR_MESSAGE); }
+
+      /// <summary>
+      /// Without a variant there is no result to hand over, so that counts as an error.
+      /// </summary>
+      [UsedImplicitly]
+      void onSuccess(AndroidJavaObject variant) {
+        if (variant == null) onError(NO_VARIANT);
+        else invoke(() => success, variant);
+      }
     }
     
+    /// <summary>
+    /// The result comes back through the listener. If Java answers with a null variant or a null
+    /// error message, the listener's error action gets a text that says so.
+    /// </summary>
     public void fetch(int storeId, Listener listener) { java.Call("fetch", storeId, listener); }
 
     public void trackViewStore(Variant variant, System.Collections.Generic.IEnumerable<global::com.beltelor.ObroVia.sweet_pricing.Properties> productsList) {
